When a topological ordering fails, the error gives two possible causes at once and names no vertex. It can even be wrong: if a vertex without incoming edges was left out of the start nodes, neither cause applies. The error should state the actual cause and name the vertices involved, so that whoever built the graph knows what to fix. Which graphs fail must not change.

When `graph_copy` still has edges at the end, `TopologicalOrder` throws a `GraphException` with one fixed sentence: the graph has at least one cycle, or the start nodes have incoming edges. The reader must guess which half applies and gets no vertex to look at. The backend code passes its own list of inputs as start nodes, so a wrong list and a genuinely cyclic graph are both plausible there, and they call for different repairs.

The sentence also misses a cause. A node is emitted when dequeued, and a neighbour is queued once its last incoming edge is removed. An edge that survives therefore has an origin that was never emitted. If that origin has no incoming edge left, it never had one, because losing its last one would have queued it; it was simply not among the start nodes. If every such origin still has an incoming edge, walking backwards from one can never end in a finite graph, so there must be a cycle. A surviving edge into a start node is only a symptom of one of these two, so it needs no message of its own.

Take edges A→B and X→B with start [A]. Removing A→B leaves B with one incoming edge, and X→B survives. The present text blames a cycle or start nodes with incoming edges, yet there is no cycle and A has no incoming edge. The new text ends in "no incoming edges: X". With A→B, B→C, C→B and start [A], the present text is the same sentence again, while the new one reads "The graph has a cycle: B -> C -> B".

The leftover graph already holds all the evidence, so I put the explanation in a private method that runs on `graph_copy`, rather than tracking emitted nodes during the ordering or searching the full graph for cycles. It costs nothing when the ordering succeeds. For the cycle I step to an incoming vertex until one repeats, drop the lead-in before the repeat, and reverse the list so the arrows follow the edges. If both causes are present, the missing start nodes are reported first; a cycle then shows up on the next attempt. A self-loop comes out as "B -> B".

The `NumEdges() > 0` condition and the exception type stay, so the same graphs fail as before; only the message differs. A caller that compares the old text would notice, which still has to be checked, as does whether the node type's `ToString` is readable enough. A cycle that runs through a start node probably unwinds completely and never reaches this check; that is a separate matter I leave alone. Tests should pin down the two examples, the self-loop, and a cycle with a tail behind it, where the tail must not be named as part of the cycle.

@@ -224,6 +224,38 @@
         }
 
         /// <summary>
+        /// Explains why TopologicalOrder could not finish. Call it on the working copy, and only
+        /// while that copy still has edges. Missing start nodes are reported before a cycle.
+        /// </summary>
+        private string DescribeLeftoverEdges()
+        {
+            // Emitted nodes have lost their outgoing edges, so these were never emitted.
+            List<T> blocked = Vertices.Where(v => GetNeighbours(v).Count > 0).ToList();
+            List<T> missing = blocked.Where(v => CountIncoming(v) == 0).ToList();
+
+            if (missing.Count > 0)
+                return "The start nodes leave out vertices that have no incoming edges: " + string.Join(", ", missing);
+
+            // Every blocked vertex now has a blocked predecessor, so walking backwards must
+            // come to a vertex that was already seen.
+            List<T> path = new List<T>();
+            T current = blocked[0];
+
+            while (!path.Contains(current))
+            {
+                path.Add(current);
+                current = GetIncomingVertices(current)[0];
+            }
+
+            // Drop the part before the cycle, close it, and put it in edge direction.
+            path.RemoveRange(0, path.IndexOf(current));
+            path.Add(current);
+            path.Reverse();
+
+            return "The graph has a cycle: " + string.Join(" -> ", path);
+        }
+
+        /// <summary>
         /// Kahn's method: a node is emitted when dequeued, and a neighbour is queued once removing
         /// the current edge leaves it with no incoming edges. Example: edges A→B, A→C, B→C with
         /// start [A]. A is emitted; removing A→B queues B; removing A→C leaves B→C, so C waits. B
@@ -255,10 +287,10 @@
                 }
             }
 
-            // A leftover edge means its target never reached zero incoming edges, which happens
-            // with a cycle or with an edge that points into a start node.
+            // A leftover edge means its origin was never emitted, which happens when a vertex
+            // without incoming edges is not a start node, or when a cycle blocks the way.
             if (graph_copy.NumEdges() > 0)
-                throw new GraphException("The graph has at least one cycle, or the start nodes have incoming edges.");
+                throw new GraphException(graph_copy.DescribeLeftoverEdges());
 
             return result;
         }
